The upload handler treats every posted file as semicolon-separated text, so the tax table cannot be uploaded as an .xlsx workbook, although a workbook reader exists in the class. Please accept .xlsx uploads and return the same kind of JSON list; other files must be read as today. The workbook result has to be trustworthy: blank cells must not shift later columns, the national and imported rates must land in their own fields, the ex code must be carried over, decimals must not depend on server culture, and a rejected rate should quote the value found.

ProcessRequest passes the first posted file to lerarquivo without looking at what kind of file it is, and the comment at the head of the class says that file is read as semicolon-separated text. An .xlsx file is a compressed package, so splitting it on semicolons cannot give meaningful rows. The class already has Read2007Xlsx, which takes a stream and returns the same IList of ImpostoEmbutido, but the upload never reaches it. The basic need is a choice between the two readers at that one call.

Wiring the reader in is not enough, though, because its present lines give wrong results for ordinary workbooks. It picks cells with ElementAt over the cells that exist in the row. The comment on the header check admits that empty cells omitted by the writer shift those positions. The ex column is the second one, and it is probably blank for many codes, so this is likely to be the common case and not a curiosity.

Take a row with the code in A2, nothing stored for B2, 0 in C2, a description in D2, 13.45 in E2 and 15.2 in F2. Under the present lines ElementAt(2) is the third cell that exists, which is the description, and Convert.ToInt32 throws on that text. The whole sheet is lost over a blank ex. With lookup by column, index 2 is C2, tipo becomes 0, CodExTipi becomes an empty string, and the two rates are found at E2 and F2.

The second problem is where the rates go. The header message lists the columns as codigo, ex, tabela, descricao, aliqNac, aliqImp and the version, so index 4 is the national rate and index 5 the imported one. The present code puts index 4 into ImportadosFederal and index 5 into NacionalFederal. Its own error texts disagree with that, since the failure on index 4 speaks of Origem Nacional. I take the header and the messages as the intent and put each rate in the field that matches its title.

The third problem is culture. decimal.TryParse without a culture follows the current thread, and a numeric cell in a workbook is stored with a dot whatever the user sees on screen. On a pt-BR thread the dot is a group separator, so a stored 13.45 parses successfully as 1345. That is worse than a failure, because nothing signals it. On a thread whose culture uses a dot the same file gives 13.45, so the result depends on the server and not on the file.

For a complete row with 13.45 in E and 15.2 in F on a pt-BR thread, the present lines therefore give ImportadosFederal 1345 and NacionalFederal 152. The new lines give NacionalFederal 13.45 and ImportadosFederal 15.2, on any thread. This single example covers both the swap and the culture problem, and it makes a good first test.

I could set the thread culture inside the workbook reader and replace dots with commas before parsing. I prefer not to, because that changes state belonging to the whole thread in order to parse two numbers. ConverterAliquota instead turns a comma into a dot and parses with the invariant culture, so a rate typed as the text 13,45 and a numeric 13.45 both give 13.45. I use NumberStyles.Float because a stored number can carry an exponent, such as 4E-3, and because that style refuses group separators.

The price of refusing group separators is that a text like 1.234,56 is rejected, since it becomes 1.234.56. These values are tax percentages, so I do not expect thousands, and a clear refusal is better than a guess. The message needs care as well: today it appends the field that has not been assigned yet, so it shows that field's default and never the offending text. The new one appends the text read from the cell.

To choose the reader I look at the end of the posted file name, ignoring case, so Tabela.XLSX works too. The content type is set by the browser and varies between machines, and checking the leading bytes would mean reading and rewinding the stream for little gain. I use EndsWith and not Path.GetExtension because the latter can throw on characters that are invalid in a path, and a text upload with an odd name must keep working. Anything that does not end in .xlsx still goes to lerarquivo.

For the lookup, GetColumnValue walks the cells of the row and compares each one's column with the one wanted. The column comes from the letters of the cell reference: A gives 0, G gives 6 and AA gives 26. The reference is optional in the format, so when it is missing the cell is taken to sit directly after the previous one. A row without references and without gaps therefore reads as it does with ElementAt. A column with no cell gives an empty string.

That empty string has useful consequences. A row element that holds no cells makes ElementAt(0) throw today, whereas now codigo is empty and the row is passed over by the check that already exists for an empty code. A missing rate on a row that does have a code still fails, with the conversion message, because an empty text does not parse. A missing tabela still fails in Convert.ToInt32. I keep those failures, since a tax table with holes should not be imported quietly.

The version is read from column G of the header row in the same way, so it cannot come from a neighbouring cell. The check that the first row has at least 7 cells stays as it is, together with its message. A header with one untitled column among the seven is still refused, which is strict but matches the message that asks for all of them. Only the comment above the check has to change, because omitted cells no longer shift the values read further down.

The workbook has no columns for the state and municipal rates, dates, key or source, so those fields stay unset and I say so in the summary. I do not invent values for them; whether the screen that receives the JSON copes with that still has to be checked. CodExTipi does have a column, and leaving it out would probably make entries that differ only by ex look identical, so I fill it from index 1.

Tests should pin down the complete row above on a pt-BR thread and on an invariant one, the row with B2 absent, a rate written as the text 13,45, and a bad rate such as abc, where the message must contain abc. A header with 15.1 in G should give IBPT15.1 for every entry. For the handler, one upload named Tabela.XLSX and one semicolon file should each reach their own reader, with the text result unchanged.

@@ -1,8 +1,9 @@
 /*
- * Handles an upload by reading the first posted file as semicolon-separated text, building one
- * ImpostoEmbutido per data row and writing the list back as JSON. ProcessRequest hands the parsing
- * to lerarquivo. Read2007Xlsx is a separate reader that takes the first worksheet of an .xlsx
- * stream and uses GetCellValue to resolve shared strings. IsReusable is true and GetHttpHandler
+ * Handles an upload by reading the first posted file, building one ImpostoEmbutido per data row and
+ * writing the list back as JSON. ProcessRequest hands a file named .xlsx to Read2007Xlsx and any
+ * other file to lerarquivo, which reads semicolon-separated text. Read2007Xlsx takes the first
+ * worksheet of the workbook, finds cells by their column and uses GetCellValue to resolve shared
+ * strings. IsReusable is true and GetHttpHandler
  * returns this same instance, so one object can serve many requests; the class has no fields, so
  * requests share no state.
  */
@@ -44,7 +45,13 @@
 
                     JavaScriptSerializer serializer = new JavaScriptSerializer();
 
-                    IList<ImpostoEmbutido> listaProduto = lerarquivo(file);
+                    // The file name decides the reader: .xlsx in any letter case is a workbook,
+                    // everything else is semicolon-separated text.
+                    bool planilha = file.FileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase);
+
+                    IList<ImpostoEmbutido> listaProduto = planilha
+                        ? Read2007Xlsx(file.InputStream)
+                        : lerarquivo(file);
                     
                     // Raised to the maximum before serializing, because the default limit makes
                     // Serialize throw when a large list exceeds it.
@@ -202,9 +209,10 @@
 
         /// <summary>
         /// Reads only the first sheet in workbook order. Its first row must have at least 7 cells,
-        /// and its seventh cell supplies the version suffix. Each later row with a non-empty first
-        /// cell becomes an entry, with cell 4 going to ImportadosFederal and cell 5 to
-        /// NacionalFederal. The state, municipal, date, key and source fields are left unset.
+        /// and its column G supplies the version suffix. Each later row with a non-empty column A
+        /// becomes an entry, read by column: A code, B ex, C type, E national rate, F imported
+        /// rate; column D is skipped. Blank cells do not shift the columns after them. The state,
+        /// municipal, date, key and source fields are left unset.
         /// </summary>
         public IList<ImpostoEmbutido> Read2007Xlsx(Stream stream)
         {
@@ -235,8 +243,8 @@
 
 
                     // Descendants<Cell> counts only cells that are present in the XML. Empty cells
-                    // that the writer omitted lower this count and shift the positions that
-                    // ElementAt reads below.
+                    // that the writer omitted lower this count, but they do not affect the values
+                    // read below, which are found by column.
                     if (rows.ToList()[0].Descendants<Cell>().Count() < 7)
                         throw new System.Exception("A planilha nao esta no formato correto. A planilha deve ter as colunas codigo, ex,	tabela,	descricao, aliqNac,	aliqImp, e a versão do arquivo nesta ordem.");
 
@@ -248,35 +256,28 @@
                         {
                             ImpostoEmbutido impostoEmbutido = new ImpostoEmbutido();
 
-                            string codigo = GetCellValue(spreadSheetDocument, row.Descendants<Cell>().ElementAt(0));
+                            string codigo = GetColumnValue(spreadSheetDocument, row, 0);
 
                             if (codigo != null && codigo != "")
                             {
                                 // This uses the same type rule as the text reader: 0 is goods,
                                 // anything else is service.
-                                int tipo = Convert.ToInt32(GetCellValue(spreadSheetDocument, row.Descendants<Cell>().ElementAt(2)));
+                                int tipo = Convert.ToInt32(GetColumnValue(spreadSheetDocument, row, 2));
 
                                 if (tipo == 0)
                                     impostoEmbutido.CodClassifFiscal = codigo;
                                 else
                                     impostoEmbutido.CodClassifFiscalServico = codigo;
 
-                                decimal numeroImportadoFederal ;
-                                // TryParse follows the thread's current culture, which this method
-                                // does not set itself. A value that fails to parse aborts the
-                                // whole sheet.
-                                if (decimal.TryParse(GetCellValue (spreadSheetDocument, row.Descendants<Cell>().ElementAt(4)), out numeroImportadoFederal))
-                                    impostoEmbutido.ImportadosFederal = Convert.ToDecimal(numeroImportadoFederal);
-                                else
-                                    throw new System.Exception("Nao conseguiu converter a Alíquota Origem Nacional " + impostoEmbutido.ImportadosFederal + ".");
-
-                                if (decimal.TryParse(GetCellValue(spreadSheetDocument, row.Descendants<Cell>().ElementAt(5)), out numeroImportadoFederal))
-                                    impostoEmbutido.NacionalFederal = Convert.ToDecimal(numeroImportadoFederal);
-                                else
-                                    throw new System.Exception("Nao conseguiu converter a Alíquota Origem Importado " + impostoEmbutido.NacionalFederal + ".");
-
-
-                                // Every entry gets "IBPT" followed by the header's seventh cell.
+                                impostoEmbutido.CodExTipi = GetColumnValue(spreadSheetDocument, row, 1);
+
+                                // A rate that is missing or fails to parse aborts the whole sheet.
+                                impostoEmbutido.NacionalFederal = ConverterAliquota(GetColumnValue(spreadSheetDocument, row, 4), "Origem Nacional");
+
+                                impostoEmbutido.ImportadosFederal = ConverterAliquota(GetColumnValue(spreadSheetDocument, row, 5), "Origem Importado");
+
+
+                                // Every entry gets "IBPT" followed by the header's column G.
                                 // For example, a cell holding "15.1" gives "IBPT15.1".
                                 impostoEmbutido.Versao = "IBPT" + expecificaoVersao;
 
@@ -288,7 +289,7 @@
                         {
                             // The header row produces no entry and only supplies the version
                             // suffix.
-                            expecificaoVersao = GetCellValue(spreadSheetDocument, row.Descendants<Cell>().ElementAt(6));
+                            expecificaoVersao = GetColumnValue(spreadSheetDocument, row, 6);
                         }
                         firstLine = false;
                     }
@@ -328,6 +329,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value in the given zero-based column of the row, or an empty string when the
+        /// row has no cell there. A cell without a reference is taken to follow the previous one.
+        /// </summary>
+        private static string GetColumnValue(SpreadsheetDocument document, Row row, int coluna)
+        {
+            int posicao = 0;
+
+            foreach (Cell cell in row.Descendants<Cell>())
+            {
+                if (cell.CellReference != null)
+                    posicao = GetColumnIndex(cell.CellReference.Value);
+
+                if (posicao == coluna)
+                    return GetCellValue(document, cell);
+
+                posicao++;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Converts the letters of a cell reference to a zero-based column. For example, "A2" gives
+        /// 0, "G1" gives 6 and "AA1" gives 26.
+        /// </summary>
+        private static int GetColumnIndex(string referencia)
+        {
+            int coluna = 0;
+
+            foreach (char letra in referencia)
+            {
+                if (letra < 'A' || letra > 'Z')
+                    break;
+
+                coluna = coluna * 26 + (letra - 'A' + 1);
+            }
+
+            return coluna - 1;
+        }
+
+        /// <summary>
+        /// Parses a rate the same way under any thread culture. Numeric cells are stored with a dot
+        /// and typed text may use a comma, so both are read as the decimal separator.
+        /// </summary>
+        private static decimal ConverterAliquota(string valor, string origem)
+        {
+            decimal aliquota;
+
+            if (!decimal.TryParse(valor.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out aliquota))
+                throw new System.Exception("Nao conseguiu converter a Alíquota " + origem + " " + valor + ".");
+
+            return aliquota;
+        }
+
         #region IRouteHandler Members
 
         public IHttpHandler GetHttpHandler(RequestContext requestContext)
